In the pump's methods report, `GetTimeProgramCommandValue` mixes several jobs in one body. It recognises the command, works out the display text, fills in the key value and wraps the result. The same create-then-fill steps appear three times, and the solenoid valve conversion is buried among them, so the ID, caption and text of each entry are hard to compare or change safely. Rework it so that each command kind states only what is particular to it and the shared steps exist once. The report must stay exactly as it is: same IDs, captions, values and null results.

`GetTimeProgramCommandValue` takes a time program command and produces a "PumpCommand" collection holding one string key value, or null when the command is not one of the three kinds it knows. That contract is simple, but the body does not read that way. Two locals, `retString` and `retContainer`, start as null and are filled at different points, and every branch carries its own copy of the steps that build a string entry.

The repetition is easy to pin down. Each branch creates a `KeyValueString_Identification` with an ID, `string.Empty` and a caption, then sets `Value` afterwards. Only the ID, the caption and the text differ. In the solenoid valve branch those two steps sit nine lines apart with the position conversion between them, and in the degassing unit branch an extra local and a comment separate them. Comparing what the three entries put in the report means reading around that plumbing.

I want each branch to say three things: its ID, its caption and its text. Creating the entry becomes one small method, `CreateStringValue`, which passes `string.Empty` as the second constructor argument just as all three branches do today. The port branch then becomes a cast and a single call, and the degassing unit branch keeps only its lookup through `GetValueText`.

The solenoid valve is the one kind with real logic of its own, because the text depends on whether there is a `PumpProperty`. I give that decision its own method, `GetSolenoidValveText`. It returns the plain `ToString()` text when `_pumpProperty` is null and the result of `ConvertSVPositionForReport` otherwise. The remark that the conversion works on the text form rather than the numeric value moves along with it, since it is still true and still useful to whoever changes the conversion next.

The wrapping becomes `CreatePumpCommandCollection`. It calls `DataHelper.UCProperties.CreateCollection()`, sets the ID to "PumpCommand" and adds the entry through the same `IUCKeyValueCollection` cast. I keep the variable typed as `IUCKeyValue` and keep the cast, because I would rather not rely on a more specific return type from `CreateCollection`. With that in place `retContainer` is no longer needed in the main method, and the comment about staying null belongs on `retString`, which is now the only thing that decides the outcome.

I considered turning the checks into early returns or an else-if chain. That would read slightly better, but it would make the first match win, while the present code lets the last one win, as its own comment says. The three command types are probably siblings, so the difference would most likely never show, but that still has to be checked and this work does not need it. Keeping the separate ifs preserves the precedence and keeps that comment accurate. A lookup table from type to ID and caption is another option, but the three texts come from different members, so it would need a delegate per kind and be harder to read than three short branches.

Take a port command whose `Port` converts to "2". Today the branch creates an entry with ID "Port" and the `TimeProgram_Port` caption, sets its value to "2", and the method returns a "PumpCommand" collection containing it. Under the new code `CreateStringValue` receives "Port", the same caption and "2", and `CreatePumpCommandCollection` wraps the result, so the caller gets the same collection. For a solenoid valve command whose setting converts to "3", a null `_pumpProperty` gives "3" both before and after. With a property present, both versions pass "3" to `ConvertSVPositionForReport` and report whatever it returns.

The null cases hold as well. A null `src` fails all three `is` checks, so `retString` stays null and the method returns null, as it does now. A command of any other type takes the same path. No collection is created in either case, which also matches today, because creation only happens once an entry exists. One internal ordering does shift: the display text is now computed before the entry object is created rather than after. If the conversion or `GetValueText` throws, the exception still reaches the caller and the only difference is that no entry object was created first.

Nothing outside this class has to change. The public method keeps its signature and return type, the constructor is not involved, and the new methods are private. Two of them are static because they use no instance state, while the solenoid valve one needs `_pumpProperty` and so stays an instance method.

Tests should pin the result for each kind: the collection ID, that it holds exactly one entry, and the ID, caption and value of that entry. The solenoid valve deserves two cases, one with a null property expecting the unconverted text and one with a property expecting the converted text. The degassing unit case should compare the value with what the command's own `GetValueText` gives for its selected index. A null command and an unrelated command type should both yield null, so the no-entry path is covered too.

@@ -41,52 +41,71 @@
         /// <returns>The value of time program command.</returns>
         public IUCKeyValue GetTimeProgramCommandValue(CommandBase src)
         {
+            // This stays null unless one of the three command types below matches.
             IUCKeyValueString retString = null;
-            // This stays null unless one of the three command types below matches.
-            IUCKeyValue retContainer = null;
 
             //Set S/V pos
             if (src is Integrated_Pump_Command_SolenoidValve)
             {
-                retString = new KeyValueString_Identification("SV", string.Empty, MethodReportStrings.TimeProgram_SV);
-                var srcSolenoidValue = ((Integrated_Pump_Command_SolenoidValve)src).SolenoidValve.ToString();
-                if (_pumpProperty != null)
-                {
-                    // The conversion works on the text form of the valve setting, not on its
-                    // numeric value.
-                    srcSolenoidValue = _pumpProperty.ConvertSVPositionForReport(srcSolenoidValue);
-                }
-
-                retString.Value = srcSolenoidValue;
+                var command = (Integrated_Pump_Command_SolenoidValve)src;
+                retString = CreateStringValue("SV", MethodReportStrings.TimeProgram_SV, GetSolenoidValveText(command));
             }
             //Set Port
             if (src is Integrated_Pump_Command_Port)
             {
-                retString = new KeyValueString_Identification("Port", string.Empty, MethodReportStrings.TimeProgram_Port);
-                retString.Value = ((Integrated_Pump_Command_Port)src).Port.ToString();
+                var command = (Integrated_Pump_Command_Port)src;
+                retString = CreateStringValue("Port", MethodReportStrings.TimeProgram_Port, command.Port.ToString());
             }
 
             //Set degassing unit
             if (src is Integrated_Pump_Command_DegassingUnit)
             {
-                retString = new KeyValueString_Identification("DegassingUnit", string.Empty, MethodReportStrings.TimeProgram_DegassingUnit);
-                int selected = ((Integrated_Pump_Command_DegassingUnit)src).DegassingUnit;
+                var command = (Integrated_Pump_Command_DegassingUnit)src;
                 // The command itself maps the selected index to its display text.
-                retString.Value = ((Integrated_Pump_Command_DegassingUnit)src).GetValueText(selected);
+                retString = CreateStringValue("DegassingUnit", MethodReportStrings.TimeProgram_DegassingUnit, command.GetValueText(command.DegassingUnit));
             }
 
             // The type checks are separate ifs, so if more than one matched, the last one assigned
             // would win.
-            if (retString != null)
-            {
-                retContainer = DataHelper.UCProperties.CreateCollection();
-                retContainer.ID = "PumpCommand";
-                ((IUCKeyValueCollection)retContainer).Add(retString);
-            }
-
-            return retContainer;
+            return retString == null ? null : CreatePumpCommandCollection(retString);
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the solenoid valve position as it is shown in the report.
+        /// </summary>
+        private string GetSolenoidValveText(Integrated_Pump_Command_SolenoidValve command)
+        {
+            string position = command.SolenoidValve.ToString();
+            if (_pumpProperty == null)
+            {
+                return position;
+            }
+
+            // The conversion works on the text form of the valve setting, not on its numeric value.
+            return _pumpProperty.ConvertSVPositionForReport(position);
+        }
+
+        /// <summary>
+        /// Creates the string key value that describes one command.
+        /// </summary>
+        private static IUCKeyValueString CreateStringValue(string id, string caption, string text)
+        {
+            IUCKeyValueString entry = new KeyValueString_Identification(id, string.Empty, caption);
+            entry.Value = text;
+            return entry;
+        }
+
+        /// <summary>
+        /// Wraps the command entry in the collection that the report expects.
+        /// </summary>
+        private static IUCKeyValue CreatePumpCommandCollection(IUCKeyValueString entry)
+        {
+            IUCKeyValue container = DataHelper.UCProperties.CreateCollection();
+            container.ID = "PumpCommand";
+            ((IUCKeyValueCollection)container).Add(entry);
+            return container;
+        }
     }
 }
